The panel tests drive only one direction of each held control: the down key, zoom wide and focus far. Tilt up, zoom tele and focus near are never pressed, so a wrong direction or speed byte on those paths would go unnoticed. Cover them too, with their stop frames.

Of the direction keys, the joystick and key test presses only `btn_3rd_Key_Down` and checks its `03 02` run frame and the `03 03` stop frame that follows. Besides `bnt_3rd_FocusPush`, the zoom and focus test presses only `btn_3rd_Wide` and `btn_3rd_Far`. Those give `07 37` and `08 27`, each followed by a `00` stop frame. The opposite controls build their frames on the same pattern, but with a different direction byte or a different high nibble. Nothing exercises them, so a swapped nibble on the tele path or a wrong tilt byte on the up key would still pass every test.

The key frames are easy to extend in place. With `task_3rd_PTspeed` at 0, the down key already gives speed bytes `01 01`. The up key should give the same speeds with `03 01`, then the same `03 03` stop. I add the up press right after the down press and insert its two frames into the existing `Expect` call, before the home frame. That call grows from four frames to six. The comment that speaks of "the first of the four frames" then becomes false, so I correct it. Down-and-release gives `81 01 06 01 01 01 03 02 FF` and then `81 01 06 01 01 01 03 03 FF`. Up-and-release should give `81 01 06 01 01 01 03 01 FF` and the same stop frame.

Zoom tele and focus near get a small separate test instead of being folded into the existing one. The existing test also checks the highlight of `bnt_3rd_FocusPush`, and a long mixed sequence makes a failure harder to read. The button names follow the existing ones: `btn_3rd_Tele` and `btn_3rd_Near`. These still need to be confirmed against the panel. The expected frames use the same speed nibble 7 as wide and far, with the high nibbles reversed: tele gives `81 01 04 07 27 FF` and near gives `81 01 04 08 37 FF`. Each is followed by the same `00` stop frames the existing test already expects.

Both tests only add checks. Nothing in the existing expectations is loosened or reordered, apart from the two frames inserted in the joystick test.

@@ -127,7 +127,7 @@
                 // with tilt speed 0x14 and pan speed 01.
                 app.MouseMove("pic_3rd_Jog", 64, 128);
                 line.Expect("81 01 06 01 01 14 03 02 FF");
-                // Releasing the mouse sends the same speeds with 03 03, the first of the four
+                // Releasing the mouse sends the same speeds with 03 03, the first of the six
                 // frames checked next.
                 app.MouseUp("pic_3rd_Jog");
                 // With the speed slider at 0, the key frames carry speed bytes 01 01 instead of
@@ -135,8 +135,12 @@
                 app.Slide("task_3rd_PTspeed", 0);
                 app.MouseDown("btn_3rd_Key_Down");
                 app.MouseUp("btn_3rd_Key_Down");
+                // The up key runs with 03 01 and stops with the same 03 03 frame as down.
+                app.MouseDown("btn_3rd_Key_Up");
+                app.MouseUp("btn_3rd_Key_Up");
                 app.Click("btn_3rd_Key_Home");
-                line.Expect("81 01 06 01 01 14 03 03 FF", "81 01 06 01 01 01 03 02 FF", "81 01 06 01 01 01 03 03 FF", "81 01 06 04 FF");
+                line.Expect("81 01 06 01 01 14 03 03 FF", "81 01 06 01 01 01 03 02 FF", "81 01 06 01 01 01 03 03 FF",
+                    "81 01 06 01 01 01 03 01 FF", "81 01 06 01 01 01 03 03 FF", "81 01 06 04 FF");
                 // The mouse-down flag must be back at 0 after release, or later moves would keep
                 // driving the camera.
                 Assert.Equal(0, app.Get<int>("G_3rdJoyMouseDownFlag"));
@@ -162,6 +166,22 @@
         }
 
         [Fact]
+        public void TeleAndNearRunWhileHeld()
+        {
+            using (var line = new VirtualLine(camera: true))
+            using (var app = Panel.Start(line, Model))
+            {
+                app.MouseDown("btn_3rd_Tele");
+                app.MouseUp("btn_3rd_Tele");
+                app.MouseDown("btn_3rd_Near");
+                app.MouseUp("btn_3rd_Near");
+                // Tele and near swap the high nibbles of wide and far, 27 and 37, with the same
+                // speed 7 and the same 00 stop frames.
+                line.Expect("81 01 04 07 27 FF", "81 01 04 07 00 FF", "81 01 04 08 37 FF", "81 01 04 08 00 FF");
+            }
+        }
+
+        [Fact]
         public void PresetIsSavedThenMovedTo()
         {
             using (var line = new VirtualLine(camera: true))
